The Go To Offset box in the hex editor only understands decimal numbers, but offsets in a hex editor are nearly always read and thought of in hexadecimal. Typing "1A" or "0x1A" today just brings up a message asking for a decimal number, so users have to convert by hand before they can jump. The box should also accept hexadecimal: text that starts with 0x should always be read as hex, and a "Hex" tick box next to the field should let plain hex digits be typed. Decimal entry, and leaving the box empty, must keep working as now.

Right now btnGo_Click does one of two things. If the text box is empty it closes and leaves offset at whatever the caller put there. Otherwise it runs long.TryParse on the text with the default style. On success it stores the value in offset and closes. On failure it shows "Please enter the offset as a decimal number." and keeps the form open. The default style accepts only decimal digits, with an optional sign and surrounding white space. So any hex notation fails, whether it is bare digits like 1A or prefixed like 0x1A. The form's whole purpose is to jump within a hex view, which makes decimal-only input the awkward part.

I want two ways in. The first is the 0x prefix, the usual way to write a hex literal. Text that starts with it should be read as hex whatever else is set. The second is for people who paste addresses without a prefix: a "Hex" check box placed after the Go button. When it is ticked, bare digits are read as hex. When it is clear, behaviour is exactly what it is today. I am not guessing from the digits, for example "it contains A to F, so it must be hex". With that rule, 100 would mean 100 in one place and 0x100 in another depending on the text around it. A tick box and an explicit prefix leave nothing ambiguous.

I will put the parsing in a small private static helper, TryParseOffset, that takes the text and the tick-box state. btnGo_Click then keeps its current shape: the empty-text check, the message, the early return, assigning offset and Close all stay. Only the condition and the message text change. The helper removes a leading 0x or 0X using an ordinal, case-insensitive StartsWith, since a culture-aware comparison makes no sense for a literal prefix. After that, decimal goes through exactly the same long.TryParse call as now. Hex goes through long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I spell out System.Globalization in full instead of adding a using line. The designer code in this class already writes full type names, so this fits.

Negative results need some care on the hex path. With AllowHexSpecifier, a long takes the digits as a two's-complement bit pattern. FFFFFFFFFFFFFFFF therefore parses successfully as -1, and 8000000000000000 as long.MinValue. Nobody who types those into an offset box means a negative number. So the helper rejects any hex result below zero and the user sees the message. I leave the decimal path as it is, so "-5" still parses the way it does now. Any range checking on that route stays with the caller, which copies offset into hexBox.SelectionStart.

I also have to think about white space and the empty case. The existing comment says a box of blanks is not empty, fails, and shows the message. That still holds. In decimal mode long.TryParse fails on all blanks. In hex mode AllowHexSpecifier allows no white space at all, so blanks fail there too. A bare "0x" leaves nothing after the prefix, and TryParse on an empty string fails, so that shows the message rather than jumping to zero. The only real difference between the modes is that decimal, as now, tolerates spaces around the digits and hex does not. I accept that, since pasted hex addresses rarely carry padding. The out parameter has to be assigned on every path. When the hex parse fails or comes out negative I set value to 0 before returning false, which satisfies the compiler and leaves nothing meaningful behind.

Some examples, old against new. For "0x1A" with Hex clear, the present code shows the decimal-only message. The new code strips the prefix, parses "1A" as hex, and stores 26. For "1A", the present code fails. The new code fails too while Hex is clear, and stores 26 when it is ticked. For "100" with Hex clear, both store 100. With Hex ticked, the new code stores 256. For "FFFFFFFFFFFFFFFF" with Hex ticked, the new code shows the message instead of storing -1.

Because the input rules widen, the message has to change. It becomes a sentence asking for a decimal number, or a hex one with 0x in front or Hex ticked. The comment above the check has to change as well, since it currently says only a decimal whole number passes.

On the designer side there are four touches, all in the file's existing pattern. The first is a new chkHex field beside btnGo. The second is its construction next to the other controls in InitializeComponent. The third is a property block giving it a location to the right of Go at 228,14, a size of 46 by 17, the text "Hex", tab index 2, and visual styles like the button. The fourth registers it in Controls and widens ClientSize from 238 to 282 so it fits. The text box and button keep their positions and tab indices.

Callers are unaffected. The hex editor creates the form, seeds offset with the current selection start, reads offset back after the dialog, and disposes it. The property-window test sets offset to 2 through an initializer and reads it back. Neither touches the new control or helper, and the public offset field keeps its name, type and default.

A test should check these cases through the helper, or by driving the button. "0x1A" with the box clear gives 26. "1A" gives 26 with the box ticked and fails with it clear. "100" gives 100 clear and 256 ticked. "FFFFFFFFFFFFFFFF" ticked and a bare "0x" are both refused. All blanks are refused in both modes. An empty box still closes without changing offset.

@@ -12,6 +12,7 @@
 	{
 		private System.Windows.Forms.TextBox txtOffset;
 		private System.Windows.Forms.Button btnGo;
+		private System.Windows.Forms.CheckBox chkHex;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,11 +36,12 @@
 			if (this.txtOffset.Text!="")
 			{
 				long value;
-				// Only a decimal whole number passes. A box of blanks is not empty, so it fails
-				// here and shows the message.
-				if (!long.TryParse(this.txtOffset.Text, out value))
+				// A decimal whole number passes, and so does a hexadecimal one when it starts with
+				// 0x or the Hex box is ticked. A box of blanks is not empty, so it fails here and
+				// shows the message.
+				if (!TryParseOffset(this.txtOffset.Text, this.chkHex.Checked, out value))
 				{
-					MessageBox.Show(this, "Please enter the offset as a decimal number.", this.Text);
+					MessageBox.Show(this, "Please enter the offset as a decimal number, or as a hexadecimal number with 0x in front or Hex ticked.", this.Text);
 					return;
 				}
 				offset = value;
@@ -47,6 +49,29 @@
 			}
 			else
 				Close();
+		}
+
+		/// <summary>
+		/// Reads an offset typed in decimal or hexadecimal. Text starting with 0x or 0X is always
+		/// read as hexadecimal; otherwise asHex chooses. Hexadecimal digits that would come out
+		/// negative are refused.
+		/// </summary>
+		private static bool TryParseOffset(string text, bool asHex, out long value)
+		{
+			string digits = text;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+				asHex = true;
+			}
+			if (!asHex)
+				return long.TryParse(digits, out value);
+			if (!long.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value) || value < 0)
+			{
+				value = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -73,6 +98,7 @@
 		{
 			this.txtOffset = new System.Windows.Forms.TextBox();
 			this.btnGo = new System.Windows.Forms.Button();
+			this.chkHex = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtOffset
@@ -92,11 +118,21 @@
 			this.btnGo.UseVisualStyleBackColor = true;
 			this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
 			// 
+			// chkHex
+			// 
+			this.chkHex.Location = new System.Drawing.Point(228, 14);
+			this.chkHex.Name = "chkHex";
+			this.chkHex.Size = new System.Drawing.Size(46, 17);
+			this.chkHex.TabIndex = 2;
+			this.chkHex.Text = "Hex";
+			this.chkHex.UseVisualStyleBackColor = true;
+			// 
 			// GoToForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(238, 44);
+			this.ClientSize = new System.Drawing.Size(282, 44);
+			this.Controls.Add(this.chkHex);
 			this.Controls.Add(this.btnGo);
 			this.Controls.Add(this.txtOffset);
 			this.Name = "GoToForm";
